Grenades leave the launcher exactly along the aim line at a launch speed of only 25, so a level shot starts dropping at once and lands short of what the player aims at. Give each grenade a modest upward loft, about six degrees at level aim, shrinking to nothing as the aim nears straight up or down. Heading, launch speed, damage, mass and radius must stay as they are, so the weapon lobs without otherwise changing.

The grenade launcher hands the direction it receives in Fire straight to Launch, together with PROJECTILE_SPEED, which is 25. The round also carries a mass and a bounding radius, so it is probably simulated under gravity like any other body. If so, a level shot has no upward velocity at all and begins to sink the moment it leaves the muzzle. For a weapon that is meant to lob, that makes the player aim well above the target just to reach it.

I want the correction to live where the direction is passed on, because only this weapon's shots should get it. Raising PROJECTILE_SPEED would flatten the path too, but it takes away the slow, readable grenade, and the constant is public, so other code may rely on it. Adding some fixed amount of up to the direction and rescaling would also work, but the resulting tilt is harder to reason about than an angle. The angle could become a tunable setting later; that means touching the settings type, so a private constant beside the launch speed is enough for now.

The tilt is a rotation about the sideways axis, which I get from the cross product of the direction and Vector3.Up. Rotating about that axis moves the aim within its own vertical plane, so the compass heading is kept, and a rotation keeps the vector's length, so the speed that Launch derives from it does not shift whether or not the incoming direction is normalised. The length of that cross product divided by the length of the direction is the cosine of the pitch, and I scale the six degrees by it.

With a level direction of (0, 0, -1), Launch receives exactly that today. With the loft it receives roughly (0, 0.105, -0.995), which at speed 25 is about 2.6 of upward velocity. Aiming 60 degrees up, (0, 0.866, -0.5), the cosine is one half, so the loft is three degrees and the result is about (0, 0.891, -0.454), a 63 degree launch.

The awkward cases are the vertical ones. Straight up or straight down, the cross product vanishes and there is no sideways axis to normalise, so the direction has to come back untouched instead of turning into NaN. Comparing against a small fraction of the direction's own length covers that, and a zero vector takes the same exit. Because the loft fades with the cosine, there is no visible jump at that cutoff, and a steep upward shot can never be tipped over backwards past vertical. A shot at the player's feet stays almost where it was aimed.

Two things still have to be checked: that the world is Y-up, as Vector3.Up assumes, and that whatever computes the direction does not already compensate for drop, for instance for computer-controlled shooters. A test should pin the level case at six degrees, an unchanged heading for a diagonal aim, an unchanged length for a direction that is not unit length, and identical output for straight up, straight down and zero. The launcher is created with a parameterless constructor in the officer's weapon set, and that keeps working.

@@ -2,7 +2,8 @@
  * Defines the grenade launcher on top of GunBase. Its stats come from the grenade launcher
  * settings, with a fixed 2 second reload and a slow launch speed of 25. Unlike the automatic guns
  * it fires once per trigger press. It names a muzzle flash model but no smoke, so only the flash
- * is drawn after a shot.
+ * is drawn after a shot. Because the grenade is slow, it is launched a little above the aim line;
+ * this loft is largest at level aim and fades out towards straight up or down.
  */
 namespace Belmerio.Entities
 {
@@ -13,6 +14,16 @@
     public class GunGrenadeLauncher : GunBase
     {
         public const float PROJECTILE_SPEED = 25.0f;
+
+        /// <summary>
+        /// Upward tilt of the launch direction at level aim, in degrees.
+        /// </summary>
+        const float LOFT_ANGLE_DEGREES = 6.0f;
+
+        /// <summary>
+        /// Below this cosine of the pitch the aim counts as vertical and gets no loft.
+        /// </summary>
+        const float MINIMUM_LOFT_COSINE = 0.001f;
 
         static GrenadeLauncherSettings Settings { get { return SettingsSingleton.Instance.Weapon.grenadeLauncher; } }
 
@@ -45,11 +56,33 @@
                 GlobalAccess.TheInputManager.WasReleasedThenPressedDown(eInput.RunAndGunFireBlind);
         }
 
+        /// <summary>
+        /// Tilts the direction upwards within its own vertical plane. Heading and length are kept.
+        /// </summary>
+        static Vector3 ApplyLoft(Vector3 direction)
+        {
+            // The length of the cross product is the horizontal part of the direction.
+            Vector3 right = Vector3.Cross(direction, Vector3.Up);
+            float horizontalLength = right.Length();
+            float length = direction.Length();
+
+            // Straight up or down there is no sideways axis to rotate about.
+            if (horizontalLength <= length * MINIMUM_LOFT_COSINE)
+            {
+                return direction;
+            }
+
+            // Scaling by the cosine of the pitch fades the loft out, so that it never tips a steep
+            // shot past vertical.
+            float angle = MathHelper.ToRadians(LOFT_ANGLE_DEGREES) * (horizontalLength / length);
+            return Vector3.Transform(direction, Matrix.CreateFromAxisAngle(right / horizontalLength, angle));
+        }
+
         protected override void Fire(Vector3 muzzlePosition, Vector3 direction)
         {
             // One round per shot, using grenadeDamage and the projectile mass and radius from the
             // settings.
-            Launch(eDamageType.IMC_GrenadeLauncherRound, muzzlePosition, direction, PROJECTILE_SPEED,
+            Launch(eDamageType.IMC_GrenadeLauncherRound, muzzlePosition, ApplyLoft(direction), PROJECTILE_SPEED,
                 Settings.grenadeDamage, Settings.projectileMass, Settings.projectileBoundingSphereRadius);
         }
     }
